The championship rewards screen repeats itself in ways that make it awkward to maintain. Clearing the championship and cancelling the flow is spelled out separately for each way out. The captain lookup is written twice when the screen spawns. The question of whether a real championship exists is asked in two places in two different forms. Tidy this up so that each rule is stated once and the spawn, submit and exit handlers read as short sequences of steps. Nothing a player or another screen notices may change, including the simulation warning, what reaches the profile and the order of calls.

The spawn handler does three jobs inline. It decides which championship to show, hands the captain to CaptainStatsComponent and to GameFlowFacade.CustomizeThisCaptain, and starts the sequence on RewardsView. The submit handler and the exit switch then restate parts of the same knowledge. None of this is wrong in its results, but the rules are spread out, and someone changing one of them has to find its twin by eye.

The clearest duplication is in the exit switch. BackToMenu and GoToTrophies both call GameFlowFacade.ResetChampionship and then MainMenuFlowManager.CancelFlow, differing only in the boolean and in the trophy screen that follows. The comment saying that both exits clear the championship first sits inside the BackToMenu case, although it describes the pair. A reader who only looks at the other case misses the rule, and a third exit could easily be written without the reset.

The second repetition is the question of whether a live championship exists. At spawn it is a comparison of GameFlowFacade.Championship with null, made after the same property has already been copied into champMdl. At submit it is the opposite comparison on a local called champ. Both mean the same thing, and the whole split between real and simulated results rests on it, so I want one named property, HasLiveChampionship, that both paths consult.

For choosing the championship I prefer a method that returns the answer over a local that starts as the live object and may be overwritten. GetChampionshipToShow returns the live championship when there is one and SimulateVictory is off. Otherwise it logs the warning and returns the simulated one. The condition is the exact negation of the present one, so the same inputs take the same branch. I keep the warning text as it is, including its mention of OnScreenSpawned, because somebody may search for it and spawning is still what triggers it.

With the inspector defaults, no live championship, SimulateVictory false, SimulatedPlace 1 and SimulatedCaptain Finn, the present code sets champMdl to null, enters the block because of the null test, warns, and builds a finished championship from 1 and Finn. Under the new lines HasLiveChampionship is false, the early return is skipped, the same warning appears and the same call is made with 1 and Finn. On submit, champ is null today and the profile is left alone. Afterwards SubmitLiveChampionship returns at once, and RewardsView.Continue still runs.

The combination worth care is a live championship with SimulateVictory true. Today the screen shows the simulated championship, yet submitting still sends the live one's standing and captain to ProfileFacade, since the submit handler looks only at GameFlowFacade.Championship. That may look surprising, but changing what is written to the profile is a behaviour decision and not part of a tidy-up. So SubmitLiveChampionship deliberately ignores SimulateVictory, and the comment beside it still holds: only the live championship is submitted.

The captain step becomes PublishCaptain, which takes the championship, reads PlayerTeam.Captain once and passes it to both receivers in the present order, stats first and customization second. I pass the championship and let the local be inferred, so that the helper does not state a captain type that these lines never spell out. The single read assumes that the captain is a plain value that SetCaptain does not alter, which is probably so and is worth a quick look in the championship class. The explanation of why the captain is stored moves along with the assignment.

For the exits, LeaveFlow takes a boolean that is true for the menu and false for the trophies, and hands it straight to CancelFlow after the reset. GoToTrophies today resets, cancels with false and then shows EScreenType.TrophyCollection. Afterwards it calls LeaveFlow with false, which performs the same two calls in the same order, and then shows the same screen. BackToMenu resets and cancels with true in both versions. ShowScreen stays in its case, because only one exit needs it.

I considered letting the two cases share code through a fallthrough, or computing the boolean from p_action and testing again for the trophy screen. Either would save a few lines, but the action would have to be examined twice. I also considered keeping the chosen championship in a field so that the submit handler could reuse it. That is tempting, but it would put a simulated object within reach of the profile call, which is the very thing the present lookup prevents.

The public fields SimulateVictory, SimulatedPlace, SimulatedCaptain and RewardsView keep their names, types and defaults, so values saved by the inspector still attach to them. Everything new is private, and a private property is not something Unity serializes. One thing to check is that BaseScreenController has no accessible member with one of the new names, since that would produce a hiding warning. That is unlikely, given how specific the names are.

Reading GameFlowFacade.Championship through the new property means that the getter runs once for the test and once more for the value. The present spawn code already reads it twice, while the submit path goes from one read to two. That is harmless as long as the getter only hands back the current object, which is probably the case for a facade that also offers ResetChampionship. Nothing between the test and the read replaces the championship.

A test should pin down the outcomes that could drift. With no live championship, spawning shows a simulated one built from the configured place and captain, and submitting writes nothing but still continues. With a live one and no simulation, that same object reaches RewardsView and its standing and captain go to the profile. For the exits, the order matters most: reset before cancel in both, true for the menu, false for the trophies, and the trophy collection opened only after the flow is cancelled.

@@ -30,6 +30,11 @@
         public CharacterModel SimulatedCaptain = CharacterModel.Finn;
         public ChampionshipRewardsScreenView RewardsView;
 
+        private bool HasLiveChampionship
+        {
+            get { return GameFlowFacade.Championship != null; }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -46,34 +51,51 @@
             RewardsView.OnReadyToSubmit.RemoveListener(HandleReadyToSubmit);
         }
 
+        private SinglePlayerChampionshipController GetChampionshipToShow()
+        {
+            if (HasLiveChampionship && !SimulateVictory)
+                return GameFlowFacade.Championship;
+
+            Debug.LogWarning("[ChampionshipRewardsScreenController::OnScreenSpawned] Simulating championship because wrong flow or asked to.");
+            return SinglePlayerChampionshipController.GetSimulatedFinishedChampionship(SimulatedPlace, SimulatedCaptain);
+        }
+
+        private void PublishCaptain(SinglePlayerChampionshipController p_championship)
+        {
+            var captain = p_championship.PlayerTeam.Captain;
+
+            CaptainStatsComponent.SetCaptain(captain);
+            // Stored so a later customization screen opens on the captain who played this
+            // championship.
+            GameFlowFacade.CustomizeThisCaptain = captain;
+        }
+
         protected override void OnScreenSpawned(Model.BaseScreenData p_data)
         {
             base.OnScreenSpawned(p_data);
 
-            SinglePlayerChampionshipController champMdl = GameFlowFacade.Championship;
+            SinglePlayerChampionshipController champMdl = GetChampionshipToShow();
 
-            if (GameFlowFacade.Championship == null || SimulateVictory)
-            {
-                Debug.LogWarning("[ChampionshipRewardsScreenController::OnScreenSpawned] Simulating championship because wrong flow or asked to.");
-                champMdl = SinglePlayerChampionshipController.GetSimulatedFinishedChampionship(SimulatedPlace,SimulatedCaptain);
-            }
-
-            CaptainStatsComponent.SetCaptain(champMdl.PlayerTeam.Captain);
-            // Stored so a later customization screen opens on the captain who played this
-            // championship.
-            GameFlowFacade.CustomizeThisCaptain = champMdl.PlayerTeam.Captain;
+            PublishCaptain(champMdl);
 
             RewardsView.StartRewardingSequence(champMdl);
         }
 
         private void HandleReadyToSubmit()
         {
-            SinglePlayerChampionshipController champ = GameFlowFacade.Championship;
+            SubmitLiveChampionship();
+            RewardsView.Continue();
+        }
+
+        private void SubmitLiveChampionship()
+        {
             // Simulated runs never reach the profile, because only the live GameFlowFacade
             // championship is submitted.
-            if (champ != null)
-                ProfileFacade.ProcessChampionshipFinished((int)champ.PlayerStanding, champ.PlayerTeam.Captain);
-            RewardsView.Continue();
+            if (!HasLiveChampionship)
+                return;
+
+            SinglePlayerChampionshipController champ = GameFlowFacade.Championship;
+            ProfileFacade.ProcessChampionshipFinished((int)champ.PlayerStanding, champ.PlayerTeam.Captain);
         }
 
         protected override void OnScreenDespawned()
@@ -84,6 +106,16 @@
             ChampionshipTrophyScreenController.TrophyAudio.FadeOutAndStop(1f);
         }
 
+        /// <summary>
+        /// Shared by every exit: the championship is cleared first, then the flow is cancelled,
+        /// with true when going back to the menu and false when another screen is opened next.
+        /// </summary>
+        private void LeaveFlow(bool p_toMenu)
+        {
+            GameFlowFacade.ResetChampionship();
+            MainMenuFlowManager.CancelFlow(p_toMenu);
+        }
+
         protected override void OnCustomAction(ECustomAction p_action, UnityEngine.Component p_sender)
         {
             base.OnCustomAction(p_action, p_sender);
@@ -91,15 +123,11 @@
             switch (p_action)
             {
                 case ECustomAction.BackToMenu:
-                    // Both exits clear the championship first; going to trophies cancels the flow
-                    // with false and then opens the trophy collection.
-                    GameFlowFacade.ResetChampionship();
-                    MainMenuFlowManager.CancelFlow(true);
+                    LeaveFlow(true);
                     break;
 
                 case ECustomAction.GoToTrophies:
-                    GameFlowFacade.ResetChampionship();
-                    MainMenuFlowManager.CancelFlow(false);
+                    LeaveFlow(false);
                     ScreensManager.ShowScreen(EScreenType.TrophyCollection);
                     break;
             }
